Pad navigation between the two test menu buttons pushes lock states that do not match any real selection. If pad down and pad up register in the same fixed step, the index goes forward and straight back, and both buttons are unlocked and locked again although nothing was selected. Moving from the second button back to the first also leaves both unlocked for a moment. Opposite presses should cancel out without touching the buttons, and a selection change should never have both unlocked at once. Ordinary presses and the initial selection must end up as they do today.

The fixed update handler asks about pad down and pad up in two independent if blocks, and each block assigns the selected index as soon as its own button is down. That assignment is not passive: the setter stores the value and then writes IsLocked on both buttons every time. So whatever the handler does along the way is sent to the buttons, not only the index it finally settles on. The end result is usually right, but the path to it is not.

The clearest case is both directions in one step while the index is 0. The first block moves the index to 1, which writes true to button A and false to button B. The second block then moves it back to 0, writing false to A and true to B. The index ends where it started, yet the buttons have received four writes, and each of them has changed state and changed back. If the lock property starts a transition or a sound, which is probable for a menu button, the player gets feedback for a selection that never happened.

The second fault is in the order of the writes. The setter always handles A before B. Going from 0 to 1 that works out: A is locked, then B is unlocked. Going from 1 to 0 it does not: A is unlocked while B is still unlocked, and only the next statement locks B. The header comment says that setting the index unlocks only the matching button, and between those two writes that is false. Anything that reacts synchronously to the property would find two unlocked buttons.

Both faults come from the same place, namely lock state being written before it is settled. I want the handler to decide the net movement first, touch the index at most once, and have the lock writes always go lock first, unlock second. Then the buttons only ever hear about a selection that actually changed, in an order that never contradicts the rule.

For the input part, I read both directions into one signed step: down counts one way, up the other, and both together give zero. On zero the handler returns before it goes near the index. Making the second block an else branch would also prevent the double move, but it would quietly let down win whenever both are pressed, so the selection would move where today it ends up unchanged. Cancelling keeps today's final index and drops only the detour. Both buttons are still queried in every step that gets past the ready check, as now, so if the query has any effect of its own, that does not differ.

For the order, I could swap the two assignments in the setter, but that only moves the fault to the other direction: with B first, going from 0 to 1 would unlock B while A is still unlocked. The order has to depend on the index. I work out which button is selected, lock those that are not, and only then unlock the one that is. There may be an instant when both are locked, but that already happens today on the way from 0 to 1, and it is the harmless side of the two.

I also make the setter return early when the value equals the stored index, so that assigning the current selection again sends nothing. With a single net step between two buttons the handler should always produce a different index, so this is not what cures the opposite-press case. It makes the accessor itself hold to the rule that lock state follows a change, whoever assigns to it later.

That early return has one consequence I have to deal with. The field starts at 0, and first-time initialization selects index 0 through the setter. With the comparison in place, that assignment would be ignored and neither button would get its starting lock state. So initialization has to set the field and apply the locks directly, still after both Create calls. Starting the field at -1 would also get past the comparison, but then an invalid index would exist for a while and could reach the looping helpers if a step ever ran early. I prefer the explicit call, with a remark at the field about why it is bypassed there.

Under the new behaviour, both directions at index 0 give a net step of zero: the handler returns, the index stays 0, and no lock is written. Pad up alone at index 1 gives -1, the looping decrement yields 0, and the writes are true to B followed by false to A. Pad down alone at index 0 writes true to A and then false to B, the same as now. At start-up the result is still A unlocked and B locked, only with B written first.

The looping helpers get the same arguments as before, so whatever wrapping they do, which going by their names is a return to the other end, stays in their hands. The index accessor and the lock routine are private, so no caller has to adapt. The comments at the top, in initialization and above the setter describe the old flow, and they need to change along with the behaviour.

A test should record the sequence of IsLocked writes on both buttons, because checking only the final state would pass today as well. It should cover opposite presses at index 0 and at index 1, each expecting no writes, a move in each direction expecting the lock before the unlock, and initialization expecting A unlocked and B locked even though the index field already holds 0.

@@ -1,8 +1,9 @@
 /*
  * Test cartridge that switches the selection between two menu buttons with the pad. On first
  * initialize it creates both buttons and selects index 0. Each fixed update, once input is ready,
- * pad down and pad up step the index forward or back within the two-button count. Setting the
- * index unlocks only the matching button and locks the other.
+ * pad down or pad up steps the index forward or back within the two-button count; both at once
+ * cancel out. A changed index locks the other button before it unlocks the matching one, so a
+ * change never has the two unlocked together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,10 @@
 		m_testMenuButtonA.Create();
 		m_testMenuButtonB.Create();
 
-		// Runs after both Create calls, because the setter writes lock state to both buttons.
-		TestSelectedMenuButtonIndex					= 0;
+		// Runs after both Create calls, because it writes lock state to both buttons. The accessor
+		// ignores an unchanged index and the field already starts at 0, so the locks are applied here.
+		m_nTestSelectedMenuButtonIndex				= 0;
+		_applySelectionLocks();
 	}
 	
 	private void		_fixedUpdate(float _fFixedDeltaTime)
@@ -47,16 +50,40 @@
 		// No pad input is read until the input cartridge reports ready.
 		if (!input.IsReady()) return;
 		
-		if (input.ButtonDown(GFCInput.ButtonType.PadDown))
-		{
-			TestSelectedMenuButtonIndex					= MathUtils.LoopingIncrement(TestSelectedMenuButtonIndex, TestSelectedMenuButtonCount);
-		}
-		if (input.ButtonDown(GFCInput.ButtonType.PadUp))
-		{
-			TestSelectedMenuButtonIndex					= MathUtils.LoopingDecrement(TestSelectedMenuButtonIndex, TestSelectedMenuButtonCount);
-		}
+		// Both directions are read before the index moves, so opposite presses in one step leave
+		// the buttons untouched.
+		int							nStep				= _readSelectionStep(input);
+		if (0 == nStep) return;
+
+		TestSelectedMenuButtonIndex					= (nStep > 0)
+			? MathUtils.LoopingIncrement(TestSelectedMenuButtonIndex, TestSelectedMenuButtonCount)
+			: MathUtils.LoopingDecrement(TestSelectedMenuButtonIndex, TestSelectedMenuButtonCount);
 	}
 	
+	// Net pad direction of this step: 1 for down, -1 for up, 0 for neither or both.
+	private int			_readSelectionStep(GFCInput _input)
+	{
+		int							nStep				= 0;
+		if (_input.ButtonDown(GFCInput.ButtonType.PadDown)) nStep++;
+		if (_input.ButtonDown(GFCInput.ButtonType.PadUp)) nStep--;
+
+		return nStep;
+	}
+
+	// Index 0 selects A and index 1 selects B. The unselected button is locked before the selected
+	// one is unlocked, so both are never unlocked during a change.
+	private void		_applySelectionLocks()
+	{
+		bool						bSelectedA			= (0 == m_nTestSelectedMenuButtonIndex);
+		bool						bSelectedB			= (1 == m_nTestSelectedMenuButtonIndex);
+
+		if (!bSelectedA) m_testMenuButtonA.IsLocked	= true;
+		if (!bSelectedB) m_testMenuButtonB.IsLocked	= true;
+
+		if (bSelectedA) m_testMenuButtonA.IsLocked	= false;
+		if (bSelectedB) m_testMenuButtonB.IsLocked	= false;
+	}
+
 	protected override void			OnDestroy()
 	{
 		base.OnDestroy();
@@ -71,6 +98,8 @@
 	[SerializeField]
 	private UXMenuButton			m_testMenuButtonB					= null;
 	
+	// Set directly only by the first initialize, which must apply the locks even for index 0.
+	// Every later change goes through TestSelectedMenuButtonIndex.
 	private int						m_nTestSelectedMenuButtonIndex		= 0;
 	#endregion
 	
@@ -78,14 +107,14 @@
 	private int						TestSelectedMenuButtonIndex
 	{
 		get { return m_nTestSelectedMenuButtonIndex; }
-		// Each assignment pushes lock state to both buttons: index 0 unlocks A and locks B, and
-		// index 1 does the reverse.
+		// Only a changed index pushes lock state to the buttons; assigning the current one again
+		// does nothing.
 		set
 		{
+			if (value == m_nTestSelectedMenuButtonIndex) return;
+
 			m_nTestSelectedMenuButtonIndex				= value;
-			
-			m_testMenuButtonA.IsLocked					= m_nTestSelectedMenuButtonIndex != 0;
-			m_testMenuButtonB.IsLocked					=(m_nTestSelectedMenuButtonIndex != 1);
+			_applySelectionLocks();
 		}
 	}
 
